Several pieces of logic in the applications repository are written out again wherever they are needed. Replacing a seed's callback address takes the same three-step query for every application in every environment. Saving and then dropping the cached list is repeated by each operation that does both. The two authorised-application lookups each spell out the same slug filter and Application loading. A later correction can easily reach one copy and miss another. Each of these rules should be stated once, with no change for callers: same callback addresses, same records returned, same save and cache behaviour.

The most obvious repetition is in Onboard. For "beta" and "preprod", and again for "dev", the code picks seeds by Id, turns the result into a list and assigns CallbackUrl through ForEach. That three-line shape appears five times per branch, so ten times in all, and the only things that vary are the Id and the address. Someone who wants to know what "dev" does differently has to dig two values out of each statement.

A second pattern is smaller but matters more if it drifts. Onboard, Create and Update each end with appContext.SaveChanges followed by ClearCache. The order carries meaning: the write goes first, and only then is the cached list removed so that All can read fresh data. Today that order is a convention kept by three separate pairs of calls.

The third is in the authorised lookups. AuthorisedApplicationsByUsername and AuthorisedApplicationsBySlug both start from appContext.AuthorizedApplications, both filter on Slug and both include Application. The only real difference is the additional Username condition. The comment on the second method even says it is the same as the username lookup but for every user, which is a good sign that the shared part deserves a single home.

For the callbacks I want a small private static method that takes the seed list, an Id and an address. Each override then becomes one line, and the two branches read as two short tables. The method keeps the existing Where, ToList and ForEach chain, so an Id that matches no seed still changes nothing and raises nothing. I move the comment about ToList and the missing Id along with it, since that is where the explanation now belongs.

I considered a dictionary from Id to address, chosen by environment and applied in one loop. It would work, but it brings in a lookup structure and a second step to apply it, for five entries per branch. The if and else if on the environment string are already clear, so I keep them and shorten only what sits inside. I also considered writing the addresses straight into the seed initializers with conditions there, but that would scatter the environment choice over the seeds instead of keeping it together.

The values themselves must carry over exactly. Take environment "dev" and the seed with Id 3. Under the present lines, Where yields that one seed and ForEach sets its CallbackUrl to the localhost address on port 3871. Under the new lines, OverrideCallbackUrl receives 3 and the same string, runs the same chain, and leaves the same seed with the same address. With "beta", the same Id gets the beta address in both versions. With a value such as "live", neither branch runs, before or after.

The comment just above the first branch says that one of the values set there equals what its initializer already holds. Dropping that assignment would be tempting, but I keep it. It records the address that beta is meant to use, and removing it would make the beta result depend on nobody touching the initializer. I also keep the order of the overrides, because reshuffling them gains nothing.

For saving, I add a private SaveAndClearCache that calls SaveChanges and then ClearCache, in that order. If SaveChanges throws, ClearCache is not reached and the exception goes to the caller, which is what happens now with the two calls side by side. ClearCache remains a public method with its own body, since other code may well call it directly. In Onboard the save still runs even when every seed is already stored, and the comment there continues to say so.

This method must not become the habit for everything in the class. Delete only marks the record and leaves the save to its caller, so sending it through the shared step would write to the database earlier than callers expect. I say that in the summary of SaveAndClearCache, because its name invites exactly that mistake. Whether Delete ought to behave differently is a separate question, and a pure tidy-up is the wrong moment to answer it.

For the lookups, a private method returns the query filtered by slug with Application included, typed as IQueryable of AuthorizedApplication. AuthorisedApplicationsBySlug calls ToList on it. AuthorisedApplicationsByUsername adds the Username condition first and then calls ToList. Returning IQueryable and not a list is the important choice: the user filter still becomes part of the database query, so the records of every user under the slug are not fetched only to be discarded in memory.

Suppose slug "north" has two records, one for "user1" and one for "user2". Today the username lookup for "user1" applies both conditions in one Where and returns one record with its Application loaded. The new form applies Slug, then Include, then Username, and the two conditions combine to the same single record. Include is kept when a further Where follows it, so Application is still loaded by that query. The slug lookup returns both records either way. The conditions may appear in a different order in the generated SQL, which does not alter what matches.

One alternative for this pair was a single method with an optional user name, where null means everyone. I reject it because a null user name passed to AuthorisedApplicationsByUsername would then silently widen the result to all users under the slug. Keeping the user condition in the username method means that method always applies it.

Nothing that callers rely on moves. Every public signature stays as it is, and the new methods are all private. The unit of work builds this repository by passing a context and itself to the constructor, and that construction is untouched. The file's opening description says that Onboard, Create and Update each call SaveChanges and then ClearCache, so I reword that sentence to name the shared step they now end in.

Tests should pin results, not the new methods. For Onboard, run each of "beta", "preprod", "dev" and an unrelated value against an empty store and compare all stored callback addresses with the present ones. For the lookups, store records for two users under one slug plus one under another slug, then check which come back and that Application is populated. For saving, fill the cache through All, call Create and then Update, and check that the following All reflects each write. A context whose SaveChanges throws is also worth a case, confirming that the exception surfaces and the cached list is left in place.

@@ -3,7 +3,7 @@
  * list in a five-minute in-memory cache. Onboard builds a fixed seed list of nine applications and
  * changes the callback URLs of five of them according to the SynergyEnvironment app setting. It
  * then inserts only the seeds whose ApplicationKey is not already stored. Onboard, Create and
- * Update each call SaveChanges and then ClearCache, so the next call to All reloads from the
+ * Update all finish in SaveAndClearCache, so the next call to All reloads from the
  * database. Single lookups return the first match or null, and the authorised and pre-authorised
  * lists are filtered by slug with their Application loaded in the same query.
  */
@@ -119,51 +119,21 @@
             // the value set here equals its initializer's, so in practice only "dev" changes it.
             if (environment == "beta" || environment == "preprod")
             {
-                // ToList is needed because ForEach is a List<T> method and Where returns a lazy
-                // sequence; if no seed has the Id, nothing changes and no error is raised.
-                applications.Where(d => d.Id == 3)
-                    .ToList()
-                    .ForEach(d => d.CallbackUrl = "https://xero-beta.contoso.example/");
-
-                applications.Where(d => d.Id == 2)
-                    .ToList()
-                    .ForEach(d => d.CallbackUrl = "https://sampleapi-beta.contoso.example/");
-
-                applications.Where(d => d.Id == 4)
-                    .ToList()
-                    .ForEach(d => d.CallbackUrl = "https://reports-beta.contoso.example/");
-
-                applications.Where(d => d.Id == 8)
-                    .ToList()
-                    .ForEach(d => d.CallbackUrl = "https://betabamboohr.contoso.example/Authorization/Authorize");
-
-                applications.Where(d => d.Id == 9)
-                    .ToList()
-                    .ForEach(d => d.CallbackUrl = "https://betadevelopers.contoso.example/Authorization/Authorize");
+                OverrideCallbackUrl(applications, 3, "https://xero-beta.contoso.example/");
+                OverrideCallbackUrl(applications, 2, "https://sampleapi-beta.contoso.example/");
+                OverrideCallbackUrl(applications, 4, "https://reports-beta.contoso.example/");
+                OverrideCallbackUrl(applications, 8, "https://betabamboohr.contoso.example/Authorization/Authorize");
+                OverrideCallbackUrl(applications, 9, "https://betadevelopers.contoso.example/Authorization/Authorize");
             }
             else if (environment == "dev")
             {
                 // For "dev" the same five Ids point at local ports, so each locally run site
                 // receives its own callbacks.
-                applications.Where(d => d.Id == 3)
-                    .ToList()
-                    .ForEach(d => d.CallbackUrl = "http://localhost:3871/");
-
-                applications.Where(d => d.Id == 2)
-                    .ToList()
-                    .ForEach(d => d.CallbackUrl = "http://localhost:13890/");
-
-                applications.Where(d => d.Id == 4)
-                    .ToList()
-                    .ForEach(d => d.CallbackUrl = "http://localhost:10997/");
-
-                applications.Where(d => d.Id == 8)
-                    .ToList()
-                    .ForEach(d => d.CallbackUrl = "http://localhost:9924/Authorization/Authorize");
-
-                applications.Where(d => d.Id == 9)
-                    .ToList()
-                    .ForEach(d => d.CallbackUrl = "http://localhost:7653/Authorization/Authorize");
+                OverrideCallbackUrl(applications, 3, "http://localhost:3871/");
+                OverrideCallbackUrl(applications, 2, "http://localhost:13890/");
+                OverrideCallbackUrl(applications, 4, "http://localhost:10997/");
+                OverrideCallbackUrl(applications, 8, "http://localhost:9924/Authorization/Authorize");
+                OverrideCallbackUrl(applications, 9, "http://localhost:7653/Authorization/Authorize");
             }
 
             // The keys already stored are read in one query and the seeds are matched against them
@@ -175,11 +145,22 @@
                 appContext.Applications.Add(a);                
             });            
 
-            // SaveChanges is called even when every seed already exists and nothing was added.
-            appContext.SaveChanges();
-            // Clears the cached list so that All does not keep serving a list cached before the
-            // seeds were inserted.
-            ClearCache();
+            // The save runs even when every seed already exists and nothing was added; the cached
+            // list is dropped after it, so All does not keep serving a list from before the seeds.
+            SaveAndClearCache();
+        }
+
+        /// <summary>
+        /// Points the seed with the given Id at another callback URL. If no seed has the Id,
+        /// nothing changes and no error is raised.
+        /// </summary>
+        private static void OverrideCallbackUrl(List<Application> applications, long id, string callbackUrl)
+        {
+            // ToList is needed because ForEach is a List<T> method and Where returns a lazy
+            // sequence.
+            applications.Where(a => a.Id == id)
+                .ToList()
+                .ForEach(a => a.CallbackUrl = callbackUrl);
         }
 
         public Application FindByKey(string key)
@@ -207,20 +188,26 @@
 
         public List<AuthorizedApplication> AuthorisedApplicationsByUsername(string userName, string slug)
         {
-            // Both username and slug must match. Include loads each record's Application in the
-            // same query, so callers can read a.Application without further loading.
-            return appContext.AuthorizedApplications.Where(a => a.Username == userName && a.Slug==slug)
-                                                    .Include(a => a.Application)
-                                                    .ToList();
+            // Both username and slug must match; the username condition joins the slug query
+            // before it runs, so other users' records are not fetched.
+            return AuthorisedWithApplication(slug).Where(a => a.Username == userName)
+                                                  .ToList();
         }
 
         public List<AuthorizedApplication> AuthorisedApplicationsBySlug(string slug)
         {
-            // Same as the username lookup but for every user under the slug, with Application
-            // loaded eagerly.
-            return appContext.AuthorizedApplications.Where(a => a.Slug==slug)
-                                                    .Include(a => a.Application)
-                                                    .ToList();
+            // Same as the username lookup but for every user under the slug.
+            return AuthorisedWithApplication(slug).ToList();
+        }
+
+        /// <summary>
+        /// Query for the authorised records under a slug. Include loads each record's Application
+        /// in the same query, so callers can read a.Application without further loading.
+        /// </summary>
+        private IQueryable<AuthorizedApplication> AuthorisedWithApplication(string slug)
+        {
+            return appContext.AuthorizedApplications.Where(a => a.Slug == slug)
+                                                    .Include(a => a.Application);
         }
 
         public List<PreAuthorizedApplication> PreAuthorisedApplicationsBySlug(string slug)
@@ -248,8 +235,7 @@
             // DbSet.Add returns the entity that was passed in; it is returned after SaveChanges,
             // so the caller gets the same tracked instance after the save.
             var created = appContext.Applications.Add(application);
-            appContext.SaveChanges();
-            ClearCache();
+            SaveAndClearCache();
             return created;
         }
 
@@ -284,8 +270,7 @@
 
             // The changes are written through the tracked instance loaded above, and that
             // instance, not the argument, is returned.
-            appContext.SaveChanges();
-            ClearCache();
+            SaveAndClearCache();
             return applicationToUpdate;
         }
 
@@ -310,6 +295,18 @@
             ApplicationDataCache.Clear(CACHE_KEY);
         }
 
+        /// <summary>
+        /// Writes the pending changes and then drops the cached list, so the next call to All
+        /// reads the saved data. Delete only marks the record and leaves the save to its caller,
+        /// so it does not go through here.
+        /// </summary>
+        private void SaveAndClearCache()
+        {
+            // The save comes first: if it throws, the cached list is left in place.
+            appContext.SaveChanges();
+            ClearCache();
+        }
+
         public bool NameIsUnique(string name)
         {
             bool response = true;
